The catalog_content_search tool repeats itself in ways that make it easy to let parts drift apart. The tool name is typed out as a literal in the attribute and in every log call. Four places each log a rejection and build a 400 response by hand. The Active, Inactive, Published and Unpublished figures are counted once for the response and again for the message, and these two sets are only assumed to agree. Please consolidate this repetition so each piece is stated once. Behaviour must stay exactly as it is: same tool name, same status codes, same messages, same log text.

The tool's entry point goes through the same few moves again and again, and each copy is written out in full. The clearest case is the string "catalog_content_search". It is the Name in the OpalTool attribute, and it is also the tool argument to CatalogToolLog.Invoked, Rejected, Succeeded, ContentProperties and Failed. That is nine copies of one identifier. The doc comment above the attribute warns that renaming the tool leaves other descriptions stale. Nothing ties the log calls to that name, though, so a rename that misses one of them would log under the old name without any warning.

The second repetition is the 400 answer. The criteriaError branch, the ArgumentException catch and both branches of ResolutionError do the same pair of things: call CatalogToolLog.Rejected with 400 and some text, then return a new CatalogContentSearchResponse with StatusCode 400 and a message. Three of the four log exactly what they return. The ArgumentException catch is the odd one: it logs the bare ex.Message but answers with "Invalid parameters: " in front. Any shared form has to keep that difference, or the log text changes.

The third repetition is the one I care about most, because its copies can actually diverge. Inside the try block the response fills ActiveCount, InactiveCount, PublishedCount and UnpublishedCount with four items.Count(...) calls. BuildResponseMessage then reads outcome.Results.Items again and runs the same four predicates for its "Active: …, Inactive: …, Published: …, Unpublished: …" sentence. That is eight passes over the page. Worse, the message and the response are only kept consistent by two copies of the same lambdas. The doc comment on BuildResponseMessage says its figures match the counts on the response. Today that is a promise made twice, not a single fact. BuildResponseMessage also tests outcome.MatchedCount > items.Count twice, once for the "Returned N." clause and once for the "increase PageSize" advice, and its comment has to point out that they are the same test.

For the name, I'll introduce a private const holding "catalog_content_search". A const string is a compile-time constant, so it can go straight into the attribute as Name = ToolName. The metadata the tool host reads stays exactly the same, and I don't have to keep one literal as a special case. Every CatalogToolLog call then takes ToolName. The doc comment on ExecuteAsync still says what renaming costs; I'll only note that the name now lives in ToolName.

For the 400s, I'll use one static helper that takes the message to answer with and an optional separate message to log. When the log message is null, the answered message is logged, which covers the criteriaError branch and both ResolutionError branches. The ArgumentException catch passes "Invalid parameters: " + ex.Message as the answer and ex.Message as the log text, so both strings stay as they are now. The helper can be static because _logger is static and it needs nothing from the instance. I thought about a helper that always logs what it returns, but it would either change the ArgumentException log line or force that catch to keep its own copy. Neither is acceptable.

With the helper in place, ResolutionError reduces to choosing the text. Only the message-building call and its advice strings differ between the ambiguous and not-found cases, so a conditional expression picks AmbiguousMessage or NotFoundMessage, with the same arguments as now, and one BadRequest call answers. The doc comment already says both cases answer 400 and differ only in the message, and that stays true. ResolutionError stays an instance method, because it is passed as a delegate to CatalogIdentifierResolution.ResolveInto and I don't want to touch that call.

For the counts, I'll add a small private readonly record struct holding how many items came back, how many are active and how many are published. Inactive and Unpublished are computed properties, Returned minus Active and Returned minus Published. This is exact, not an approximation: for a boolean predicate, the number of items where it is false equals the total minus the number where it is true. A static CountPage method takes the outcome, reads outcome.Results.Items the way both current call sites do, and builds the tally in two passes instead of eight. Taking the outcome rather than the items means I never have to name the item type, which the file never spells out. ExecuteAsync calls it once, right after the service returns, and passes the tally to BuildResponseMessage. BuildResponseMessage gains a third parameter. It is private, so no caller outside the class is affected, and nesting the private struct in its signature is consistent on accessibility.

A record struct and the file-scoped namespace both need C# 10, and the file already uses the file-scoped form, so the language version allows it. I'm not adding an import: Count with a predicate still comes from System.Linq, which is already there.

Inside BuildResponseMessage the local items variable goes away. A cutShort boolean replaces the two copies of outcome.MatchedCount > items.Count, now written against tally.Returned, which is the same value. The comment that explained "this is the same test as the Returned clause above" becomes unnecessary, because the reuse is now visible in the code. I'll keep its worked example, since that still helps a reader. The doc comment changes to say the figures come from the shared tally.

The response-building comment in ExecuteAsync stays correct as it is. It says the four counts are taken over the returned page, and the tally is exactly that. Its example is still right: TotalCount 50 from tally.Returned, MatchedCount 120, and ActiveCount plus InactiveCount equal to 50 by construction. The items local in ExecuteAsync stays, because the per-item ContentProperties loop and Items = items.ToList() still use it.

Here is a concrete run. Say the service matches 120 entries for Query "shirt", returns 50, and of those 30 are active and 20 published. Today the response carries TotalCount 50, ActiveCount 30, InactiveCount 20, PublishedCount 20, UnpublishedCount 30. The message opens "Found 120 item(s) matching 'shirt'. Returned 50. Active: 30, Inactive: 20, Published: 20, Unpublished: 30." and then adds " 120 matched in total; increase PageSize to see more." With the tally, Returned is 50, Active 30, Published 20, Inactive 50 − 30 = 20 and Unpublished 50 − 20 = 30. cutShort is true because 120 > 50. Every number and every character of the message comes out the same. In a second case, ContentType "sku" produces "Unknown ContentType 'sku'. Use 'Entry', 'Node' or 'Category'." Today that text is logged through Rejected with 400 and returned with StatusCode 400. Through BadRequest with no log override, the same text is logged and returned.

There are a few edge cases. An empty page gives a tally of zeros. cutShort is then true exactly when MatchedCount is above zero, which is what the old comparison against items.Count gave. The order of message clauses doesn't change, and neither does the order of log calls: Succeeded still comes before the per-item ContentProperties calls, and the tally is computed before both, with no side effects. The CommerceAccessDeniedException catch keeps its own path with no log, and the 500 path still sets the HTTP status before logging Failed. Only its tool argument becomes ToolName.

A test should pin down that nothing observable moves. For a fixed outcome, the four response counts should equal the four figures in the message. The ArgumentException path should log the bare exception text but answer with the "Invalid parameters: " prefix. Ambiguous and unknown ParentName values should both give 400 with their respective advice text. It is also worth asserting that the tool is still registered under the name catalog_content_search, since that name now comes from the constant rather than a literal in the attribute.

@@ -33,6 +33,11 @@
     /// </summary>
     private static readonly ILogger _logger = LogManager.GetLogger(typeof(CatalogContentSearchTool));
 
+    /// <summary>
+    /// The name callers invoke this tool by, and the name every CatalogToolLog call records.
+    /// </summary>
+    private const string ToolName = "catalog_content_search";
+
     private readonly ICatalogContentService _catalogContentService;
     private readonly CommerceToolGuard _guard;
     /// <summary>
@@ -48,12 +53,12 @@
     }
 
     /// <summary>
-    /// The tool name is how callers invoke this method, and other descriptions refer to it by that
-    /// name (RemoveContentParameters does), so renaming it leaves those references stale. Promises
-    /// in the description, such as the 400 for an ambiguous ParentName, are kept by ResolutionError
-    /// below.
-    /// </summary>
-    [OpalTool(Name = "catalog_content_search")]
+    /// The tool name, held in ToolName, is how callers invoke this method, and other descriptions
+    /// refer to it by that name (RemoveContentParameters does), so renaming it leaves those
+    /// references stale. Promises in the description, such as the 400 for an ambiguous ParentName,
+    /// are kept by ResolutionError below.
+    /// </summary>
+    [OpalTool(Name = ToolName)]
     [Description("Search catalog content - entries (products, variants, bundles, packages) or categories - with ACCURATE PRICING and REAL-TIME INVENTORY. Reads the catalog directly, so DRAFT and UNPUBLISHED content is found just as reliably as live content. USE THIS TOOL WHEN USER WANTS TO: (1) Find content by keyword - e.g. 'find blue shirts', 'show laptops', 'find the variant with email wine@shop.example'. Matching is CONTAINS and case-insensitive over EVERY TEXT FIELD the item's own content type carries: code, name, display name, description, and any custom text field the site modelled. (2) Find unpublished or inactive items - e.g. 'show me unpublished products'. Use StatusFilter. (3) Find categories rather than products - e.g. 'list the categories under mens-clothing'. Use ContentType='Node'. (4) Filter by PRICE RANGE - MinPrice and/or MaxPrice. Entries only. If the user names a MARKET or a country with the price ('under $50 in the US market'), pass MarketId as well: prices differ per market, and without it both the filter and the prices returned are the site's current market's. MarketId is the market's IDENTIFIER ('UK'), not its name ('United Kingdom') - if the user gives a name or a country, call 'commerce_list_market' first and take the MarketId from the matching entry. (5) Filter by STOCK - InventoryStatus='InStock', 'OutOfStock' or 'NotTracked'. Entries only. (6) Filter on ANY custom property - AdditionalParameters={'Color':'Red','Size':'M'}. Each content type is matched against the properties it actually declares. PARAMETERS THAT NARROW THE SEARCH: - ContentType: 'Entry' (default; products, variants, bundles, packages) or 'Node'/'Category'. - Parent: the CONTENT REFERENCE (content link) of the catalog or category to search beneath. A PRODUCT, BUNDLE or PACKAGE content link is also accepted and searches what is RELATED to it - a product's variants, a bundle's or package's entries - which is how to answer 'the variants of this product'. Only ParentCode and ParentName are limited to catalogs and categories; for a product use Parent with its ContentReference (e.g. from a prior tool response). IF THE USER NAMES A PARENT BY CODE, put it in ParentCode; IF BY NAME (e.g. 'in mens-clothing', 'under the Shoes category'), put it in ParentName - either is resolved automatically, matched against catalogs and categories only, with no need to call 'catalog_content_detail' first. If it matches more than one, or none, the call is refused (400) naming the problem. Use Parent directly only when you already have the ContentReference (e.g. from a prior tool response). Omitted means search every catalog you can read, from the catalog root. - StatusFilter: 'active' (published AND within its publish dates), 'inactive', 'published', 'unpublished'. - ItemTypeFilter: 'product', 'variant', 'bundle', 'package', comma-separated. Entries only. - MarketId: the IDENTIFIER of the market to price against, e.g. 'US'. Entries only. IF THE USER NAMES THE MARKET BY NAME OR COUNTRY (e.g. 'the United Kingdom market', 'in Germany') -> STOP. FIRST call the 'commerce_list_market' tool and match what they said against each entry's MarketName, MarketDescription or Countries, THEN pass that entry's MarketId here. Omitted means the site's current market. COMBINE AS MANY AS APPLY - every criterion is evaluated in one pass, so filtering is cheaper than searching broadly and sifting afterwards. Example: 'unpublished red shirts under $50 in mens-clothing' -> Query='shirt', StatusFilter='unpublished', MaxPrice=50, ParentName='mens-clothing', AdditionalParameters={'Color':'Red'}. AT LEAST ONE criterion is required; Query='*' matches everything under Parent. RETURNS: code, name, display name, content type, content link, parent link, catalog, language, brand, PRICING from IPriceService for the market named by the answer's MarketId/Currency fields - quote the market whenever you quote a price - INVENTORY from IInventoryService (status and quantities), publication state (IsPublished, IsActive, PublicationStatus, InactiveReason, StartPublish, StopPublish), audit fields, URL, and AdditionalProperties carrying THE FULL PROPERTY SET OF THE ITEM'S OWN CONTENT TYPE - the fields Commerce declares on it (a variant's Weight, TrackInventory and ShippingDimensions, a product's VariantsReference, a bundle's BundleReference, a package's PackageReference, a category's SeoInformation and SeoUri, ClassTypeId, MetaClassId) alongside the ones the site modelled (Color, Size, Material). Block-shaped values (SeoInformation, ShippingDimensions, CommerceMediaCollection entries) come back as nested maps of their own fields; a property the item does not set is LEFT OUT rather than reported as null, so read it as 'absent' and not as 'empty'. Categories return null for the commercial fields because they have none. ALSO RETURNS A REPORT OF WHAT THE SEARCH ACTUALLY DID - repeat it to the user rather than presenting the hits as the whole answer: MatchedCount (matches found) vs TotalCount (returned, capped by PageSize), ItemsInspected and ScanTruncated (true = the scan hit its limit, so there may be more - tell the user and suggest narrowing by Parent or Query), AppliedFilters, NotApplicableFilters (dropped, e.g. a price filter on a category search), UnrecognisedAttributes (no type declares them, so they matched nothing) and WithheldCount (matches the user may not read).")]
     [OpalAuthorization("OptiID", "default", true)]
     public async Task<object> ExecuteAsync(CatalogContentSearchParameters parameters, OpalToolContext context)
@@ -65,7 +70,7 @@
         if (refusal != null)
             return refusal;
 
-        CatalogToolLog.Invoked(_logger, "catalog_content_search", parameters);
+        CatalogToolLog.Invoked(_logger, ToolName, parameters);
 
         // Must run before BuildCriteria: on success it may overwrite parameters.Parent with the
         // resolved link, and on failure it returns a ready 400 response.
@@ -78,10 +83,7 @@
         // uses the null-forgiving operator.
         var (criteria, criteriaError) = BuildCriteria(parameters);
         if (criteriaError != null)
-        {
-            CatalogToolLog.Rejected(_logger, "catalog_content_search", 400, criteriaError);
-            return new CatalogContentSearchResponse { StatusCode = 400, Message = criteriaError };
-        }
+            return BadRequest(criteriaError);
 
         // Only the service call and the mapping sit inside this try. Catch order matters:
         // ArgumentException and its subclasses give 400, CommerceAccessDeniedException gives a
@@ -90,13 +92,16 @@
         {
             var outcome = _catalogContentService.SearchCatalogContent(criteria!);
             var items = outcome.Results.Items;
+            // The page is tallied once, and the same figures feed both the message and the counts
+            // on the response, so the two cannot disagree.
+            var tally = CountPage(outcome);
             // The message is built before logging so that the success log records the same text
             // the caller receives.
-            var message = BuildResponseMessage(parameters, outcome);
-            CatalogToolLog.Succeeded(_logger, "catalog_content_search", message);
+            var message = BuildResponseMessage(parameters, outcome, tally);
+            CatalogToolLog.Succeeded(_logger, ToolName, message);
             // Each returned item is logged on its own, so log volume grows with PageSize.
             foreach (var item in items)
-                CatalogToolLog.ContentProperties(_logger, "catalog_content_search", "matched", item);
+                CatalogToolLog.ContentProperties(_logger, ToolName, "matched", item);
 
             // The Active, Inactive, Published and Unpublished counts are taken over the returned
             // page, not over all matches. For example, with 120 matches and PageSize 50,
@@ -107,16 +112,16 @@
                 Message = message,
 
                 // How many came back. MatchedCount can be larger.
-                TotalCount = items.Count,
+                TotalCount = tally.Returned,
 
                 // Everything the criteria matched, which PageSize may have cut short.
                 MatchedCount = outcome.MatchedCount,
 
-                ActiveCount = items.Count(item => item.IsActive),
-                InactiveCount = items.Count(item => !item.IsActive),
-
-                PublishedCount = items.Count(item => item.IsPublished),
-                UnpublishedCount = items.Count(item => !item.IsPublished),
+                ActiveCount = tally.Active,
+                InactiveCount = tally.Inactive,
+
+                PublishedCount = tally.Published,
+                UnpublishedCount = tally.Unpublished,
 
                 WithheldCount = outcome.Results.WithheldCount,
                 ItemsInspected = outcome.ItemsInspected,
@@ -134,8 +139,7 @@
         }
         catch (ArgumentException ex)
         {
-            CatalogToolLog.Rejected(_logger, "catalog_content_search", 400, ex.Message);
-            return new CatalogContentSearchResponse { StatusCode = 400, Message = "Invalid parameters: " + ex.Message };
+            return BadRequest("Invalid parameters: " + ex.Message, ex.Message);
         }
         catch (CommerceAccessDeniedException ex)
         {
@@ -149,9 +153,38 @@
             // Only this path sets the HTTP response status as well; the 400 answers report their
             // status solely through StatusCode in the body.
             ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, 500);
-            CatalogToolLog.Failed(_logger, "catalog_content_search", ex);
+            CatalogToolLog.Failed(_logger, ToolName, ex);
             return new CatalogContentSearchResponse { StatusCode = 500, Message = "Failed to search catalog content: " + ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Every 400 this tool gives is logged as a rejection and answered the same way. The log
+    /// records logMessage when one is given and the answered message otherwise, which lets the
+    /// ArgumentException path log the bare exception text while answering with a prefix.
+    /// </summary>
+    private static CatalogContentSearchResponse BadRequest(string message, string? logMessage = null)
+    {
+        CatalogToolLog.Rejected(_logger, ToolName, 400, logMessage ?? message);
+        return new CatalogContentSearchResponse { StatusCode = 400, Message = message };
+    }
+
+    /// <summary>
+    /// Tallies the returned page once. Inactive and Unpublished are the rest of the page after
+    /// Active and Published, which is exactly what counting the negated predicates gives.
+    /// </summary>
+    private static PageTally CountPage(CatalogContentSearchOutcome outcome)
+    {
+        var items = outcome.Results.Items;
+        return new PageTally(items.Count,
+            items.Count(item => item.IsActive),
+            items.Count(item => item.IsPublished));
+    }
+
+    private readonly record struct PageTally(int Returned, int Active, int Published)
+    {
+        public int Inactive => Returned - Active;
+        public int Unpublished => Returned - Published;
     }
 
     /// <summary>
@@ -179,18 +212,12 @@
     /// </summary>
     private CatalogContentSearchResponse ResolutionError(IdentifierRefusal refusal)
     {
-        if (refusal.Resolution.IsAmbiguous)
-        {
-            var message = CatalogIdentifierResolution.AmbiguousMessage(refusal,
-                "Call this tool again with Parent set to the ContentReference of the one you mean.", "catalogs/categories");
-            CatalogToolLog.Rejected(_logger, "catalog_content_search", 400, message);
-            return new CatalogContentSearchResponse { StatusCode = 400, Message = message };
-        }
-
-        var notFound = CatalogIdentifierResolution.NotFoundMessage(refusal,
-            "Check the spelling, or pass its ContentReference as Parent if you have one.", "catalog or category");
-        CatalogToolLog.Rejected(_logger, "catalog_content_search", 400, notFound);
-        return new CatalogContentSearchResponse { StatusCode = 400, Message = notFound };
+        var message = refusal.Resolution.IsAmbiguous
+            ? CatalogIdentifierResolution.AmbiguousMessage(refusal,
+                "Call this tool again with Parent set to the ContentReference of the one you mean.", "catalogs/categories")
+            : CatalogIdentifierResolution.NotFoundMessage(refusal,
+                "Check the spelling, or pass its ContentReference as Parent if you have one.", "catalog or category");
+        return BadRequest(message);
     }
 
     /// <summary>
@@ -297,29 +324,31 @@
 
     /// <summary>
     /// The opening figure is MatchedCount, while the Active, Inactive, Published and Unpublished
-    /// figures count only the returned items, matching the counts on the response.
-    /// </summary>
-    private static string BuildResponseMessage(CatalogContentSearchParameters parameters, CatalogContentSearchOutcome outcome)
-    {
-        var items = outcome.Results.Items;
+    /// figures come from the page tally, the same one that fills the counts on the response.
+    /// </summary>
+    private static string BuildResponseMessage(CatalogContentSearchParameters parameters, CatalogContentSearchOutcome outcome, PageTally tally)
+    {
         // The wording follows parameters.IsNodeSearch, not the Kind parsed in BuildCriteria.
         var kind = parameters.IsNodeSearch ? "categor(y/ies)" : "item(s)";
         // Only a blank Query reads as "your criteria"; "*" is quoted as written, giving "matching
         // '*'".
         var what = string.IsNullOrWhiteSpace(parameters.Query) ? "your criteria" : $"'{parameters.Query}'";
 
-        // A search that returned fewer items than it matched has to say so.
+        // A search that returned fewer items than it matched has to say so, both in the opening
+        // sentence and in the advice after the counts.
+        var cutShort = outcome.MatchedCount > tally.Returned;
+
         var message = $"Found {outcome.MatchedCount} {kind} matching {what}. " +
-                      (outcome.MatchedCount > items.Count ? $"Returned {items.Count}. " : string.Empty) +
-                      $"Active: {items.Count(item => item.IsActive)}, " +
-                      $"Inactive: {items.Count(item => !item.IsActive)}, " +
-                      $"Published: {items.Count(item => item.IsPublished)}, " +
-                      $"Unpublished: {items.Count(item => !item.IsPublished)}.";
-
-        // This is the same test as the "Returned" clause above. For example, with 120 matched and
-        // 50 returned the message reads "Found 120 item(s) matching 'shirt'. Returned 50. …"
-        // followed by " 120 matched in total; increase PageSize to see more."
-        if (outcome.MatchedCount > items.Count)
+                      (cutShort ? $"Returned {tally.Returned}. " : string.Empty) +
+                      $"Active: {tally.Active}, " +
+                      $"Inactive: {tally.Inactive}, " +
+                      $"Published: {tally.Published}, " +
+                      $"Unpublished: {tally.Unpublished}.";
+
+        // For example, with 120 matched and 50 returned the message reads "Found 120 item(s)
+        // matching 'shirt'. Returned 50. …" followed by " 120 matched in total; increase PageSize
+        // to see more."
+        if (cutShort)
             message += $" {outcome.MatchedCount} matched in total; increase PageSize to see more.";
 
         // The market sentence appears only when the caller named a MarketId on an entry search; a
